Code that runs while the custom check list box unit is still starting its listed units cannot tell that startup is unfinished. Let callers ask the unit whether it has gone through its whole list, so startup code reached early can postpone work that depends on it.

The static constructor forces the startup of one unit after another, ending with ZALNETORUtils and LMDXPThemeManager, and then calls Initialize. If one of those units reaches back into this class during its own startup, the runtime sees the static constructor already in progress on that thread and lets the access through. The early caller can then call Initialize and return normally, with no sign that the later units have yet to be started. Whether any listed unit does this today still has to be checked.

I want a read-only answer on the class itself, so I add a UnitsStarted property over a private static flag that the static constructor sets. Giving Initialize a return value would be awkward, since it is a public void hook and changing its signature would break callers already compiled against it. I set the flag after the LMDXPThemeManager line and before Initialize, because the question is about the list, and this way Initialize remains the last thing the static constructor runs. The flag has no initializer, so it is false by default from the first moment.

Take a read made on the starting thread while LMDXPThemeManager is starting. At present the class offers nothing to read there; with the property the answer is false. A first read from ordinary code triggers the static constructor, waits for the list to be worked through and gives true. Another thread reading in the meantime normally waits for the static constructor and then also sees true. If a unit's startup throws, the flag is never set, and a later read raises the type initialization exception as any other use of the class does.

True means that the list has been gone through, which is slightly weaker than every unit being complete: if a listed unit's own startup is what triggered this class, that unit is still unfinished when the flag turns true. The property's comment should say so. A test should pin down that an ordinary read gives true, and, with a unit that calls back during startup, that the early read gives false. The order of unit startup and the empty Initialize stay as they are.

@@ -41,6 +41,9 @@
             RuntimeHelpers.RunClassConstructor(typeof (ZALNETORProcs).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof (ZALNETORUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof (LMDXPThemeManager).TypeHandle);
+            // Set only here, so a unit above that reaches back into this class during its own
+            // startup still reads false.
+            unitsStarted = true;
             Initialize();
         }
 
@@ -52,6 +55,20 @@
         {
         }
 
+        // Left without an initializer: it is false until the static constructor sets it.
+        private static bool unitsStarted;
+
+        /// <summary>
+        /// True once the static constructor has gone through its whole list of units. Code that a
+        /// listed unit runs during that startup reads false and can postpone its work. A listed
+        /// unit whose own startup triggered this class may still be unfinished when this turns
+        /// true.
+        /// </summary>
+        public static bool UnitsStarted
+        {
+            get { return unitsStarted; }
+        }
+
         /// <summary>
         /// Ties the type the unit declares to this unit through a private field of that type.
         /// </summary>
